The export incentive header and its row class are written in an old declare-first style that hides simple facts. Starting values sit in a constructor far from the members they belong to, validation starts from an "Error" result that no path ever returns, one variable stands for several different results, and the authorization request looks as if it replaces Department and Project when it only blanks their ids. Make these classes say plainly what they start with and where each result comes from. Validation outcomes, messages, order of checks, request contents and the serialized members must stay the same.

The code I am looking at works, so this is about how it reads. The common thread is a habit of declaring something first and giving it meaning later. A member is declared as a bare field and filled in by a constructor, a validation result is created as an error and then overwritten, and a short-named local carries different things at different moments. Each case is small, but together they make a reader verify things that the code could state directly.

The clearest case is validation on the header. It begins by building a LANRERIAServiceRetObject with the Error code and the text "Error", stores it in f, and on the very next statement replaces f with whatever CommonInfo.IsValid returns. Nothing reads the first object. Someone who meets that line reasonably asks which path falls back to the generic "Error", and has to read the whole method to learn that none does.

The row class repeats the habit in a purer form. Its IsValid creates the same "Error" object and then returns a separate Success object with an empty message, so f is never used at all. For a header with two rows and a valid CommonInfo, one pass builds three results that are thrown away: one in the header and one per row. The cost is trivial; the misleading signal is what I want gone.

In the header, f is also reused inside the foreach for each row's result, with the loop variable called aa. So one name first means a placeholder, then the CommonInfo verdict, then the verdict of whichever row is current. I prefer a separate local for each meaning, declared where the value arrives: commonInfoResult for the first check, and rowResult inside the loop, where it cannot outlive its row.

That naturally divides the method. The public IsValid keeps the CommonInfo check and then hands over to a private ValidateDetail, which holds the non-empty check and the row loop. I could leave it all in one body with two locals, and that would be correct, but the two halves have distinct rules and distinct failures, and the split lets the public method show the order of precedence in a few lines. The private method sits after the interface region, because it is not one of the members that region announces.

Two inputs show that the outcome holds. Take a header whose CommonInfo validates and whose Detail is an empty list. Today f becomes the CommonInfo success, the count test is true, and the caller gets Error with "Atleast one detail info required" and the DetailIsBlank sub-code. Under the new shape commonInfoResult is a success, ValidateDetail sees a count of 0, and it returns the same code, text and sub-code. The spelling "Atleast" stays, since callers may compare or display that text.

Now take a header whose CommonInfo fails and whose Detail is also empty. Today the CommonInfo result is returned before the count is looked at, so the missing rows go unreported. Afterwards commonInfoResult is returned before ValidateDetail is called, so the same object reaches the caller. A null CommonInfo or a null row still throws where it throws now; I am not adding guards, because that would be a different behaviour and a different job. The count comparison goes from "less than or equal to zero" to "equal to zero", which is equivalent because a List never has a negative count.

The starting values are the second case. The constructor creates InvoiceNo, Buyer, Detail and CommonInfo and does nothing else. It takes no arguments and makes no decisions, so each value can stand at its own declaration. Then anyone reading the Detail member sees at once that a new record starts with an empty list rather than null. With no constructor written, C# supplies a public parameterless one for a non-abstract class, so creating a record with new still compiles and yields the same four objects.

Two details deserve care there. Initializers run in the order of declaration, so CommonInfo is now created first instead of last; that matters only if one of these constructors depends on another having run, which is very unlikely but takes a moment to check. The other is deserialization: for a type marked DataContract, the data contract serializers create the instance without running constructors or initializers. A member absent from the data is null today and remains null. I want a comment on CommonInfo to say so, because an initializer can suggest a stronger promise than it makes.

I considered turning the public fields into auto-properties at the same time, since that is the more modern form. I am leaving that out. A field can be passed by ref or out and a property cannot, and reflection code tells them apart, so it could break code elsewhere in the program for little gain in clarity. Member names, types and DataMember attributes all stay as they are, which keeps the contract unchanged.

The row class has a constructor with an empty body, and its comment explains that it sets nothing. The implicit public constructor does exactly that, so both the constructor and its comment can go. An unset Category still has its enum default, and unset strings are still null, by the ordinary rules of the language.

The authorization request is the subtlest reading problem. The nested form Department = { id = "" } looks like an assignment of a new object, but it assigns to id on the Department that already exists, which is why the present comment has to explain it. Written as statements, authorizationInfo.Department.id = "" needs no such decoding. The result is the same request built from CommonInfo: empty ids for Department and Project, an empty Remark and currentLevel 1, set in the same order. If the constructor left Department null, both forms would throw, so nothing is hidden by the change of form.

GetControlValues gets only a light touch: the local called d becomes controlValues and the type is spelled once, with var, because the right-hand side already names it. I use var only where the constructor call stands on the same line. Results that come back from a method keep their explicit type, so the reader still sees what IsValid hands back. The file already relies on object initializers, so var asks nothing newer of the compiler. I avoid expression-bodied members for the opposite reason: they need a later language version, and I would have to check which one the project targets.

A test should pin the behaviour that must not move. A new header has non-null CommonInfo, InvoiceNo, Buyer and an empty Detail. Validation with a passing CommonInfo gives DetailIsBlank for both null and empty Detail, and Success with an empty message for one row. A failing CommonInfo with no rows reports the CommonInfo failure. The authorization request carries the empty ids, the empty Remark and level 1. A data contract round trip of a filled record is also worth having, since it confirms that the serialized members are untouched. The one assumption I still have to check is that constructing a LANRERIAServiceRetObject has no side effect; it is probably a plain result holder, and then dropping the unused ones is unobservable.

@@ -15,11 +15,16 @@
     [DataContract]
     public class FCAWebExportIncentive : TORLANIAWebClass
     {
-        [DataMember]
-        public LANRERIAWebTransactionCommonInfo CommonInfo;
-
-        [DataMember]
-        public IDName InvoiceNo;
+        /// <summary>
+        /// The initial value here, as on InvoiceNo, Buyer and Detail, applies to a record made with
+        /// new. Data contract deserialization does not run field initializers, so a member that is
+        /// absent from the data arrives as null.
+        /// </summary>
+        [DataMember]
+        public LANRERIAWebTransactionCommonInfo CommonInfo = new LANRERIAWebTransactionCommonInfo();
+
+        [DataMember]
+        public IDName InvoiceNo = new IDName();
 
         [DataMember]
         public string InvoiceDate;
@@ -32,7 +37,7 @@
         public double ExchangeRate;
 
         [DataMember]
-        public IDName Buyer;
+        public IDName Buyer = new IDName();
 
         /// <summary>
         /// When not set, enum-typed fields such as PortCode, ClearingPort and Scheme hold their
@@ -173,15 +178,7 @@
         /// SetDefaultValuesAndCleanData does not replace a null list.
         /// </summary>
         [DataMember]
-        public List<FCAWebExportIncentiveDetail> Detail;
-
-        public FCAWebExportIncentive()
-        {
-            this.InvoiceNo = new IDName();
-            this.Buyer = new IDName();
-            this.Detail = new List<FCAWebExportIncentiveDetail>();
-            this.CommonInfo = new LANRERIAWebTransactionCommonInfo();
-        }
+        public List<FCAWebExportIncentiveDetail> Detail = new List<FCAWebExportIncentiveDetail>();
 
         #region TORLANIAWebClass Members
 
@@ -199,59 +196,72 @@
 
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
         {
-            Dictionary<LANRERIAControlNames, string> d = new Dictionary<LANRERIAControlNames, string>();
             // Only CommonInfo supplies control values; the many incentive fields add none.
-            LANRERIAConvert.AppendControlDictionary(d, this.CommonInfo.GetControlValues());
-            return d;
+            var controlValues = new Dictionary<LANRERIAControlNames, string>();
+            LANRERIAConvert.AppendControlDictionary(controlValues, this.CommonInfo.GetControlValues());
+            return controlValues;
         }
 
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
-            LANRERIAServiceRetObject f = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-
             // CommonInfo is validated before the row count, so a record that fails both reports
             // CommonInfo's error.
-            f = this.CommonInfo.IsValid(master_type);
-            if (f.ReturnCode != LANRERIAServiceError.Success)
+            LANRERIAServiceRetObject commonInfoResult = this.CommonInfo.IsValid(master_type);
+            if (commonInfoResult.ReturnCode != LANRERIAServiceError.Success)
             {
-                return f;
+                return commonInfoResult;
             }
 
-            if ((this.Detail == null) || (this.Detail.Count <= 0))
+            return this.ValidateDetail(master_type);
+        }
+
+        public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
+        {
+            return new LANRERIAInputFor_GetVoucherNumber(this.CommonInfo);
+        }
+
+        public LANRERIAWebVoucherAuthorizationInfo InputFor_VoucherAuthorizationInfo()
+        {
+            var authorizationInfo = new LANRERIAWebVoucherAuthorizationInfo(this.CommonInfo);
+
+            // Department and Project stay the existing instances; only their ids are emptied.
+            authorizationInfo.Department.id = "";
+            authorizationInfo.Project.id = "";
+            authorizationInfo.Remark = "";
+            authorizationInfo.currentLevel = 1;
+
+            return authorizationInfo;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Requires at least one row, then asks each row in turn. Called by IsValid once CommonInfo
+        /// has passed.
+        /// </summary>
+        private LANRERIAServiceRetObject ValidateDetail(LANRERIAMenuMaster master_type)
+        {
+            if (this.Detail == null || this.Detail.Count == 0)
             {
-                // Null and empty Detail fail the same way. This is the only failure in this method
-                // that carries a sub-code, DetailIsBlank, so it can be told apart from a
+                // Null and empty Detail fail the same way. This is the only failure built in this
+                // class that carries a sub-code, DetailIsBlank, so it can be told apart from a
                 // CommonInfo failure.
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail info required", LANRERIASubErrorCode.DetailIsBlank);
             }
 
-            // The first failing row's result would be returned. Every row passes, so with a valid
-            // CommonInfo and at least one row the record passes.
-            foreach (FCAWebExportIncentiveDetail aa in this.Detail)
+            // The first failing row's result would be returned. Every row passes, so with at least
+            // one row the record passes.
+            foreach (FCAWebExportIncentiveDetail row in this.Detail)
             {
-                f = aa.IsValid(master_type);
-                if (f.ReturnCode != LANRERIAServiceError.Success)
+                LANRERIAServiceRetObject rowResult = row.IsValid(master_type);
+                if (rowResult.ReturnCode != LANRERIAServiceError.Success)
                 {
-                    return f;
+                    return rowResult;
                 }
             }
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
-
-        public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
-        {
-            return new LANRERIAInputFor_GetVoucherNumber(this.CommonInfo);
-        }
-
-        public LANRERIAWebVoucherAuthorizationInfo InputFor_VoucherAuthorizationInfo()
-        {
-            // Department and Project ids are set to empty on the existing instances, Remark is
-            // empty and currentLevel is 1.
-            return new LANRERIAWebVoucherAuthorizationInfo(this.CommonInfo) { Department = { id = "" }, Project = { id = "" }, Remark = "", currentLevel = 1 };
-        }
-
-        #endregion
     }
 
     #region ExportIncentiveDetail
@@ -284,13 +294,6 @@
         [DataMember]
         public double ClaimedAmount;
 
-        /// <summary>
-        /// Sets nothing, so Category keeps its enum type's default value and the strings stay null.
-        /// </summary>
-        public FCAWebExportIncentiveDetail()
-        {
-        }
-
         #region TORLANIAWebClass Members
 
         public void SetDefaultValuesAndCleanData()
@@ -305,7 +308,6 @@
 
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
-            LANRERIAServiceRetObject f = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
             // Any row content gets success with an empty message.
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
